The render size for a report image is worked out from the cell alone. Every image gets pixels for the longer cell side, and in practice that is always the width. A portrait photo that is fitted inside a wide, flat cell is only as tall as the cell, yet it is still rendered as if it spanned the full width. This wastes pixels, file size and render time, and the cover image has the same problem.

When the caller knows the image's pixel dimensions, the size should follow how large the image actually stands once fitted into the cell or cover area. Existing calls must keep giving the same numbers.

Today `Seitenmasse.Pixel(Zellgroesse, Ausgabeprofil)` takes the larger of `Breite(g)` and `Hoehe(g)` and converts that length in points to pixels at `profil.Dpi`. It rounds up and caps at `profil.MaxPixel`. `DeckblattPixel` does the same with `Inhaltsbreite` and `DeckblattHoehe`. The static `Satzmasse.Pixel` only forwards to `Seitenmasse.Standard`. None of these know anything about the image, so the number is an upper bound: it is enough whatever the image's orientation. For the cells in this class the width is always the longer side. In portrait at normal margin, Ganz is 499.2756 × 250 pt and Halb is 243.6378 × 190. So a tall image gets a width-sized render even though, once fitted, its height limits it.

The need comes from that missing input. The caller already holds the image when it asks for the pixel count; the release code passes the result into building the image. A tighter figure is possible whenever the caller can supply width and height in pixels. I want an overload that accepts those two numbers, places the image inside the cell area while keeping its proportions, and returns pixels for the longer side of the placed image. The existing signatures stay as they are, so the current calls and their results do not move.

I considered changing the existing `Pixel` to pick width or height based on a flag or orientation enum. But the cell aspect and the image aspect both matter, not just "wide or tall". An image that is landscape yet squarer than the cell is still height-limited. Passing the raw dimensions and computing the fit scale as the minimum of `breite / bildBreite` and `hoehe / bildHoehe` covers every case with one rule. A small private helper `Eingepasst` does this, and both the cell overload and a matching `DeckblattPixel` overload use it. The final conversion goes through the existing private `Pixel(double, Ausgabeprofil)`, so rounding and the `MaxPixel` cap behave exactly as before. The static `Satzmasse` gets a forwarding overload for the standard page, like the one it already has.

Take a Ganz cell in portrait at 300 dpi with no lower cap. Today it always gives ceil(499.2756 / 72 × 300) = 2081. For a 3000 × 4000 portrait image, the fit scale is min(499.2756/3000, 250/4000) = 0.0625, so the image stands 250 pt tall. That gives ceil(250 / 72 × 300) = 1042 pixels. For a 4000 × 3000 landscape image, the scale is 250/3000, the longer side becomes 333.33 pt, and the result is 1389 instead of 2081. Even a landscape image shrinks here, because 4:3 is squarer than the cell.

For the cover in portrait, the area is 499.2756 × 330. A 4000 × 3000 image is height-limited too: the scale is 330/3000, its longer side is 440 pt, and the result is 1834 instead of 2081. A 3000 × 4000 image is limited by 330 pt, which gives exactly 1375 pixels.

Edge cases: a zero or negative width or height cannot be fitted and would divide by zero. The helper treats that as "unknown" and falls back to the larger side of the area, which reproduces the old figure. The result of the new path can never exceed the old one. The scaled longer side is at most the larger area side, because each image side scaled by the minimum stays within its own area side. So callers that switch over never get a coarser render than the cell needs. I don't handle EXIF rotation here. The caller has to pass dimensions as the image will be drawn, and I say so in the doc comment.

Apart from the new members, only the doc comment on the cell `Pixel` needs a sentence pointing to the dimension-aware overload; its existing statement remains true. Whether the PDF writer actually fits images rather than cropping them to fill the cell still has to be checked before callers switch. If it crops, callers should keep the cell-only overload. That is why I leave existing calls untouched.

A test should pin down several things. The new overload with invalid dimensions should equal the old one for every `Zellgroesse`. The 3000 × 4000 and 4000 × 3000 Ganz results at 300 dpi should be 1042 and 1389. The portrait cover should give 1375. A low `MaxPixel` should still cap the result, and a landscape page should use its own heights.

@@ -66,6 +66,13 @@
     /// bei der Zieldichte, gedeckelt bei <paramref name="profil"/>.MaxPixel.
     /// </summary>
     public static int Pixel(Zellgroesse g, Ausgabeprofil profil) => Seitenmasse.Standard.Pixel(g, profil);
+
+    /// <summary>
+    /// Wie <see cref="Pixel(Zellgroesse,Ausgabeprofil)"/>, aber für ein Bild mit bekannten
+    /// Abmessungen in Pixeln; siehe <see cref="Seitenmasse.Pixel(Zellgroesse,Ausgabeprofil,int,int)"/>.
+    /// </summary>
+    public static int Pixel(Zellgroesse g, Ausgabeprofil profil, int bildBreite, int bildHoehe) =>
+        Seitenmasse.Standard.Pixel(g, profil, bildBreite, bildHoehe);
 }
 
 /// <summary>
@@ -136,14 +143,41 @@
 
     /// <summary>
     /// The longer cell side sets the size, so the image fills the cell whether it is wide or tall.
+    /// If the image's proportions are known, the overload taking its pixel dimensions sizes it tighter.
     /// </summary>
     public int Pixel(Zellgroesse g, Ausgabeprofil profil) => Pixel(System.Math.Max(Breite(g), Hoehe(g)), profil);
 
+    /// <summary>
+    /// Wie <see cref="Pixel(Zellgroesse,Ausgabeprofil)"/>, aber für ein Bild mit bekannten
+    /// Abmessungen (so, wie es gezeichnet wird): Das Bild wird in die Zelle eingepasst, und
+    /// nur seine längere Seite bestimmt die Pixel. Ohne gültige Abmessungen gilt die Zellgröße.
+    /// </summary>
+    public int Pixel(Zellgroesse g, Ausgabeprofil profil, int bildBreite, int bildHoehe) =>
+        Pixel(Eingepasst(Breite(g), Hoehe(g), bildBreite, bildHoehe), profil);
+
     public int DeckblattPixel(Ausgabeprofil profil) => Pixel(System.Math.Max(Inhaltsbreite, DeckblattHoehe), profil);
+
+    /// <summary> Wie <see cref="DeckblattPixel(Ausgabeprofil)"/>, für ein Bild mit bekannten Abmessungen. </summary>
+    public int DeckblattPixel(Ausgabeprofil profil, int bildBreite, int bildHoehe) =>
+        Pixel(Eingepasst(Inhaltsbreite, DeckblattHoehe, bildBreite, bildHoehe), profil);
 
     /// <summary>
     /// Rounding up: 499.2756 pt at 300 dpi is 2080.3 px, so 2081, unless MaxPixel is lower.
     /// </summary>
     private static int Pixel(double pt, Ausgabeprofil profil) =>
         System.Math.Min(profil.MaxPixel, (int)System.Math.Ceiling(pt / 72.0 * profil.Dpi));
+
+    /// <summary>
+    /// Die längere Seite in Punkt, die ein Bild von <paramref name="bildBreite"/> ×
+    /// <paramref name="bildHoehe"/> Pixeln hat, wenn es seitengetreu in eine Fläche von
+    /// <paramref name="breite"/> × <paramref name="hoehe"/> Punkt eingepasst wird. Nie größer
+    /// als die längere Flächenseite; ohne gültige Abmessungen genau diese.
+    /// </summary>
+    private static double Eingepasst(double breite, double hoehe, int bildBreite, int bildHoehe)
+    {
+        if (bildBreite <= 0 || bildHoehe <= 0)
+            return System.Math.Max(breite, hoehe);
+        var massstab = System.Math.Min(breite / bildBreite, hoehe / bildHoehe);
+        return System.Math.Max(bildBreite, bildHoehe) * massstab;
+    }
 }
